The static logger states the same rules in more than one place. The check for whether a level is enabled and the actual write each work out the logger category for themselves. The factory path and the older direct log4net path each fill in the same log message field by field, differing only in the namespace. If one copy changes without the other, the enabled check can answer for a different category than the one written to, or a field can go missing on one path. Each rule should be stated once, with categories, message contents and public methods unchanged for callers.

There are two pieces of duplicated knowledge here. The first is the category name: IsEnabled asks the factory for a logger under source, a dot and reference, and WriteLog builds the same interpolated string again before it asks for its own logger. The second is the LogMessage: WriteLog and WriteLogOld both carry an object initializer that sets Source, Reference, Message, Exception, Namespace and Metadata, and five of those six assignments are identical.

The category is the copy that worries me more. IsEnabled is only useful if it answers for the logger that a later write goes to, and today nothing ties the two together except two matching string literals. If someone altered the separator in WriteLog alone, IsEnabled would still compile and still return a plausible boolean, but under a different category, and any per-category filter could make the two disagree. The comment that explains the format also sits only beside the write, so a person reading IsEnabled gets no hint that the dot matters to GalrenorLogger, which splits the category back at the last one.

The message copy fails more quietly. A new field on LogMessage would have to be filled in twice, and forgetting the log4net side would show up only for messages logged before a factory is supplied. That is probably a short window at startup, which makes the omission easy to overlook.

I want one small private method for each rule. GetCategory returns the joined string, and both IsEnabled and WriteLog pass its result to CreateLogger. CreateLogMessage takes the source, reference, message, metadata and exception plus the namespace, and returns the filled LogMessage. The namespace has to be a parameter because it is the one real difference: the factory path uses a fixed string, while the direct path calls GetCurrentNamespace. The explanation of the dot moves to GetCategory, so it stands beside the only code that produces the format.

I considered having the shared method return the logger itself instead of the string. It would save a few more characters at each call, but it would also hide a dependency on _loggerFactory being set, and both callers need their own null handling first: IsEnabled returns false in that case and WriteLog goes to WriteLogOld. A plain string function has no such precondition. I also considered letting CreateLogMessage choose the namespace by looking at _loggerFactory, but then it would repeat a decision that WriteLog has already made.

Both methods should stay inside Logger and not go to a helper class. GalrenorLogger refers to typeof(Logger) when it decides which type a call came through, so this class has an identity that the rest of the logging code relies on. The direct path also takes its namespace from the call stack, as the comment below the message says. I therefore keep the GetCurrentNamespace call in WriteLogOld, as an argument, and the logger.Log call in WriteLog. Neither new method inspects the stack or makes a log call.

Take source "Orders" and reference "Sync". At present IsEnabled and WriteLog each evaluate the interpolation and each get "Orders.Sync"; afterwards both get "Orders.Sync" from GetCategory. With source "Orders.Eu" and the same reference, both give "Orders.Eu.Sync" before and after. For a message "done" with no exception, both paths today produce a LogMessage with Source "Orders", Reference "Sync", Message "done" and a null Exception, and CreateLogMessage produces the same values, with Namespace being whatever its caller passes.

Nulls need a little care, because a shared builder is a tempting place to tidy them up. Interpolation turns a null source into an empty part, so a null source with "Sync" gives ".Sync" today, and GetCategory keeps that. Neither initializer replaces null metadata; each stores what it receives. CreateLogMessage does the same, and I say so in its summary so that nobody assumes it substitutes an empty value. The timing on the factory path also matters: the message is built only after the IsEnabled check, so a disabled level still creates no LogMessage.

No public signature changes, so callers have nothing to adapt. The comment in WriteLogOld about the namespace coming from the call stack stays true, because that is still where its argument comes from. The comment in WriteLog about checking before the message is built also stays true.

A test should pin the agreement and not the helpers. With a fake factory that records category names, calling IsEnabled and then Info for "Orders" and "Sync" should request "Orders.Sync" both times. A capturing provider should receive a LogMessage as state with all six fields as given, including null metadata passed explicitly. For the direct path, a test that runs before any factory is set should check the same five shared fields and that the namespace is the calling test's own. Since the factory is static, that case probably needs its own process or a careful order.

@@ -39,7 +39,7 @@
             return false;
         }
 
-        var logger = _loggerFactory.CreateLogger($"{source}.{reference}");
+        var logger = _loggerFactory.CreateLogger(GetCategory(source, reference));
         return logger.IsEnabled(level);
     }
 
@@ -122,33 +122,51 @@
         WriteLog(FromNotificationType(notificationType), source, reference, message, metadata, exception);
     }
 
-    private static void WriteLog(LogLevel level, string source, string reference, string message, LoggingMetadata metadata, Exception exception)
-    {
-        if (_loggerFactory == null)
-        {
-            WriteLogOld(level, source, reference, message, metadata, exception);
-            return;
-        }
-
-        // The category joins source and reference with a dot: "Orders" and "Sync" give
-        // "Orders.Sync", which GalrenorLogger splits back at the last dot.
-        var logger = _loggerFactory.CreateLogger($"{source}.{reference}");
-
-        // Checked before the message is built, so a disabled level allocates nothing.
-        if (!logger.IsEnabled(level))
-        {
-            return;
-        }
-
-        var logMessage = new LogMessage
+    /// <summary>
+    /// Logger category for a source and reference, shared by IsEnabled and WriteLog so that both
+    /// ask for the same logger. The two are joined with a dot: "Orders" and "Sync" give
+    /// "Orders.Sync", which GalrenorLogger splits back at the last dot.
+    /// </summary>
+    private static string GetCategory(string source, string reference)
+    {
+        return $"{source}.{reference}";
+    }
+
+    /// <summary>
+    /// Builds the message for both the factory path and the direct log4net path. Only the
+    /// namespace is chosen differently by the two, so the caller supplies it. Metadata is stored
+    /// as given, null included.
+    /// </summary>
+    private static LogMessage CreateLogMessage(string source, string reference, string message, LoggingMetadata metadata, Exception? exception, string namespaceName)
+    {
+        return new LogMessage
         {
             Source = source,
             Reference = reference,
             Message = message,
             Exception = exception,
-            Namespace = "VelnoMex.Redwood.Core.Sdk.Galrenor",
+            Namespace = namespaceName,
             Metadata = metadata,
         };
+    }
+
+    private static void WriteLog(LogLevel level, string source, string reference, string message, LoggingMetadata metadata, Exception exception)
+    {
+        if (_loggerFactory == null)
+        {
+            WriteLogOld(level, source, reference, message, metadata, exception);
+            return;
+        }
+
+        var logger = _loggerFactory.CreateLogger(GetCategory(source, reference));
+
+        // Checked before the message is built, so a disabled level allocates nothing.
+        if (!logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        var logMessage = CreateLogMessage(source, reference, message, metadata, exception, "VelnoMex.Redwood.Core.Sdk.Galrenor");
         
         // The LogMessage is passed as state so GalrenorLogger keeps its metadata. The formatter
         // gives the message text, or "" for null, to providers that format state themselves.
@@ -223,15 +241,7 @@
     {
         if (Log != null)
         {
-            var logMessage = new LogMessage
-            {
-                Source = source,
-                Reference = reference,
-                Message = message,
-                Exception = exception,
-                Namespace = GetCurrentNamespace(),
-                Metadata = metadata,
-            };
+            var logMessage = CreateLogMessage(source, reference, message, metadata, exception, GetCurrentNamespace());
 
             // On this path the event is built directly, and the Namespace is taken from the call
             // stack instead of a fixed value.
